Controller ordering is unreliable when a chassis location cannot be determined. If one lookup fails, any controller after it is never asked, and a missing location is still ranked against a known one. The same two controllers can therefore end up in a different primary/secondary order depending only on how they arrived.

Each controller without a location should be asked for it, whatever happens to the other. Chassis locations should decide the order only when both are known; otherwise the system IDs should. A failed lookup must still not fail discovery, and its warning should say which controller it concerns.

The job of this task is to give a two-node system a predictable primary and secondary. It fills in blank chassis locations, compares them ordinally, swaps when the primary's location sorts after the secondary's, and uses the system IDs when the locations compare equal. That is sound as long as both locations are present. The weakness is in what happens when one of them is not.

Two things combine here. First, the try block in GetChassisLocations wraps the whole foreach, so a NaException from one node ends the loop and every later node goes without a lookup. Second, Run compares whatever values it has. string.Compare treats null as smaller than any string, so an unknown location counts as one that sorts first. A failed lookup is not evidence about where a controller sits, yet it decides which one becomes primary.

An example shows how this plays out. Take controller X with system ID "100", which reports location "A", and controller Y with system ID "200", whose lookup throws. Both start with a null location. If they arrive as X, Y, then X gets "A", Y stays null, comparing "A" with null gives a positive result, and the two are swapped to Y, X. If they arrive as Y, X, the lookup on Y throws first, X is never asked, both locations are null, and the comparison gives zero. The system IDs then decide: "200" sorts after "100", so they are swapped to X, Y. The same pair with the same fault gives opposite orders.

With the new lines both arrivals end as X, Y. In the first case X has "A" and Y has nothing, so the location comparison returns zero and the IDs "100" and "200" leave the order alone. In the second case the failure on Y no longer stops X from being asked, the location comparison again returns zero, and the IDs cause the swap. When both locations are known, say "B" for the primary and "A" for the secondary, the result is still positive and the nodes are still swapped, as they are today.

Mending only the loop is not enough. Asking every node makes the mixed case of one known and one unknown location more common, and that is exactly the case the current comparison handles badly. Mending only the comparison would remove the wrong ranking, but a single failure would still leave a reachable controller without its location in the model. The two parts belong together, so I change both.

For the comparison I want a small helper, CompareChassisLocations, that returns zero when either value is blank and the ordinal result otherwise. Zero already means that locations express no preference, and Run already goes to the system IDs on zero, so the existing flow fits without a third state. It also lets Run compute the result once and test it twice, instead of spelling out the same string.Compare call in two conditions. I considered putting a placeholder in the model for an unknown location, but the lookup treats blank as not yet known, and a placeholder would prevent a later run from trying again.

Blank has to mean the same thing in both places. The lookup uses IsNullorWhitespace to decide whether a location is missing, so the helper uses it too. This changes one corner beyond outright failures: a null location against an empty one currently compares as unequal, so the IDs are not consulted at all. With the helper both are unknown and the IDs decide. A controller that answers with a blank address is covered in the same way, without any exception being involved.

In GetChassisLocations I move the try inside the foreach and leave the blank check inside it, so a location that is already set is still kept and the exception type handled is still NaException. Other exceptions propagate as they do now. The cost is that an unsuccessful first lookup is now followed by a second one, which may take a little longer if both controllers are unreachable; that is acceptable for getting the location of the one that does answer. Since there can now be two warnings in one run, the message includes the node, otherwise they would be indistinguishable apart from the exception.

One limit remains. If a lookup fails in one run and succeeds in the next, the first order comes from the system IDs and the second from the locations, and these may disagree. No rule that prefers chassis locations can avoid that, but the order no longer depends on which controller happened to come first. Nodes whose system IDs are also equal keep their current order. The workflow creates this task with a parameterless constructor, and that keeps working because the class gains only a private static method.

Tests should pin the example in both arrival orders and expect X, Y each time. They should also check that the second node is asked after the first one throws, that two known and different locations still override the IDs, that null against empty goes to the IDs, and that Run still reports success when both lookups fail. I also put the ordering rule in a summary on the class, because the comments in Run otherwise describe it only piecemeal.

@@ -6,6 +6,10 @@
 
 namespace DataONTAP.SystemSetup.Tasks.SevenMode
 {
+    /// <summary>
+    /// Puts the two controllers of a cluster in a fixed order. Chassis locations decide when both
+    /// are known and differ; in every other case the system IDs decide.
+    /// </summary>
     [Task.Id(typeof(ControllerDiscoveryWizardPage), typeof(SortControllersTask))]
     class SortControllersTask : Task, ITask<SevenModeSystem>
     {
@@ -20,23 +24,22 @@
             {
                 return TaskResult.Success();
             }
-            // Fills in missing chassis locations first; if that fails, the comparison below runs
-            // on whatever values are present.
+            // Fills in missing chassis locations first. A location that stays unknown is never ranked
+            // against a known one; the system IDs decide instead.
             GetChassisLocations(context);
-            //Between these two values (alphabetically), a - placed in front of b - means we want to swap their values.
-            //We don't care if they're equal to each other, however (in that case, leave the values where they lie).
-            if (string.Compare(context.PrimaryNode.Info.ChassisLocation,
-                context.SecondaryNode.Info.ChassisLocation, System.StringComparison.Ordinal) > 0)
+            // A positive result means the secondary node belongs in front of the primary one.
+            var locationOrder = CompareChassisLocations(context.PrimaryNode.Info.ChassisLocation,
+                context.SecondaryNode.Info.ChassisLocation);
+            if (locationOrder > 0)
             {
                 //We move secondary to primary in the array (since we always want primary to be first)
                 _log.InfoFormat("Changing order of nodes accordingly to chassis locations:");
                 SwapNodes(context);
             }
-            else if (string.Compare(context.PrimaryNode.Info.ChassisLocation,
-                context.SecondaryNode.Info.ChassisLocation, System.StringComparison.Ordinal) == 0)
+            else if (locationOrder == 0)
             {
-                // Equal chassis locations, including both null, fall back to the system ID so the
-                // order stays fixed; equal IDs keep the current order.
+                // Equal chassis locations, or any unknown one, fall back to the system ID so the
+                // order does not depend on how the nodes arrived; equal IDs keep the current order.
                 if (string.Compare(context.PrimaryNode.Info.SystemID,
                     context.SecondaryNode.Info.SystemID, System.StringComparison.Ordinal) > 0)
                 {
@@ -45,6 +48,19 @@
                 }
             }
             return TaskResult.Success();
+        }
+
+        /// <summary>
+        /// Compares two chassis locations by ordinal value. Returns zero, meaning no preference,
+        /// when either of them is unknown.
+        /// </summary>
+        private static int CompareChassisLocations(string primaryLocation, string secondaryLocation)
+        {
+            if (primaryLocation.IsNullorWhitespace() || secondaryLocation.IsNullorWhitespace())
+            {
+                return 0;
+            }
+            return string.Compare(primaryLocation, secondaryLocation, System.StringComparison.Ordinal);
         }
 
         private void SwapNodes(SevenModeSystem context)
@@ -61,9 +77,10 @@
 
         private void GetChassisLocations(SevenModeSystem context)
         {
-            try
+            foreach (var node in context.Nodes)
             {
-                foreach (var node in context.Nodes)
+                // Each node is tried on its own, so a failure on one does not keep the other from being asked.
+                try
                 {
                     if (node.Info.ChassisLocation.IsNullorWhitespace())
                     {
@@ -71,11 +88,11 @@
                         node.Info.ChassisLocation = node.Service.System.GetSystemInfo().ControllerAddress;
                     }
                 }
-            }
-            catch (NaException e)
-            {
-                //Swallowing the error since we don't want to fail the whole discovery page if it's not the end of the world
-                _log.Warn("Error determining controller chassis location", e);
+                catch (NaException e)
+                {
+                    //Swallowing the error since we don't want to fail the whole discovery page if it's not the end of the world
+                    _log.Warn(string.Format("Error determining controller chassis location for node: {0}", node), e);
+                }
             }
         }
 
